The Apps tab tests for the installed apps' row can pass for the wrong reason. Their order checks still hold when the tile expected first is missing from the printed dump, so a lost tile or lost focus goes unnoticed. They should fail in that case and say which tile is missing.

The same tests follow only the accepting path. Please also cover a delete that is declined in the confirm popup, a tile that is moved and then moved back, and a lock attempt with a wrong PIN. Every existing check must stay at least as strict.

The weak spot is the way the order of the installed apps is checked. On entering the tab, the test asserts that the position of "DOWNLOADED-0-A2 focused" is smaller than the position of "DOWNLOADED-0-A1". The reordering test does the same with the two names swapped and without the focus. Both compare raw IndexOf results, and IndexOf answers -1 for text it does not find. Since -1 is smaller than any real position, a missing first tile satisfies the comparison.

Suppose the dump shows A1 at position 400 and A2 without the focus. On entering, the present check evaluates -1 < 400 and passes, although the comment directly above it says that the focus starts on the most used app. No other assertion next to it mentions A2, so nothing there makes up for the gap. The same holds in the reordering test: if the move loses A1 and leaves only A2, the comparison is again -1 against a real position, and it passes.

The opposite case already fails. If the second name is the missing one, a position of 400 is compared with -1 and the result is false. That asymmetry is easy to overlook when reading the line, and the failure it gives is only a false boolean, with no hint whether a tile is absent or merely in the wrong place.

I could put an Assert.Contains in front of each comparison. That closes the hole for two call sites, but the next order check would have to remember the same pair of lines, and I am about to write more of them. A small private helper that takes the names in their expected order keeps presence and order together, so neither can be left out.

The helper walks through the names, looks up the first occurrence of each, demands that it exists and then demands that it lies after the previous one. With the example above it stops at the first name and reports that "DOWNLOADED-0-A2 focused" is not in the output. With A2 at 300 and A1 at 400, it sees 300 > -1 and 400 > 300 and passes, just as the present line does.

I compare first occurrences deliberately. An alternative is to search for each name only from where the previous one ended, but that is looser: an output with A1, A2, A1 would then satisfy the order A2, A1, whereas today's comparison rejects it. Keeping first occurrences means that whatever fails now also fails afterwards, and only the missing-tile case changes sides.

I also considered parsing the row into a list of tile names and comparing it with an exact array. It would be stricter, but it rests on how nested views are named inside a tile, and that would need checking first. Searching for the names that the assertions already use needs no new assumption about the dump format.

The delete test cuts the output at the last "Layer DefaultLayer" to look only at the final dump. The new cases need the same cut, so I move it into a second helper. When that marker is absent, LastIndexOf gives -1 and Substring throws an argument exception; the helper fails with a sentence saying that there is no dump instead. The three assertions that follow the cut stay as they are.

Next come the paths where the viewer does not go through with something. The delete test ends with A2 gone, A1 kept and the popup closed. A tab that deletes the app whatever button is chosen would pass it too. The counterpart opens the same popup and presses Return without Left first. Left appears to be what reaches the accepting button, so Return alone should decline; that initial focus is probably right, but it is the one thing I want to confirm when the test first runs.

In the declined case I assert that the popup was really shown, that it is gone from the last dump, and that A2 still stands before A1. The first of these matters: without it, a menu entry that did nothing at all would leave both tiles in place and the test would say nothing about declining. I leave the focus out of the expected names, because where it returns after a popup is a separate question.

For reordering, the present test moves the first tile to the second place once and finds "A2,A1" stored, last first. The new case carries on with a move from place 1 to place 0 and dumps after each step. The row should go from A2, A1 to A1, A2 and back, and the stored value should end as "A1,A2". This exercises a leftward move, and it catches a cache that is written only on the first change.

That case has two dumps in one output, and the two helpers fit it well. The order check on the whole output looks at first occurrences and so reads the first dump, while the same check on the last dump reads the second. If I checked only the final state, a move command that did nothing would leave the row in its starting order, and only the stored value could give it away.

For the lock, the current test enters the right PIN and compares the whole published JSON. The wrong PIN case enters the same digits except the last, which is 5 instead of 4, and expects no "appLock":true in the published value. I seed that key with an empty lock list in the device settings, so the check does not depend on what an earlier test may have stored or on what an unset key returns. I avoid comparing the whole string, because the tab may well rewrite an empty list in its own form. As with the delete, the test first requires that the PIN popup appeared.

I do not assert what the popup does after a wrong PIN, whether it stays, clears its digits or shows a message. That would pin down behaviour I have only guessed at, while the absence of a lock is the part that matters to the viewer. The class is partial, so the helper names are specific enough that a clash with another part is unlikely, and both are private. The opening comment of the file lists what is covered, so it gains the three new cases.

@@ -2,7 +2,8 @@
  * Gives AppsTabTests its per-test setup: a StubServer over the shared test data, and a device
  * without the cached lists of the last run. It also covers the Apps tab's basic behaviour: the
  * sign-in guide before the terms are agreed, the rows built on entering, launches from tiles, the
- * long-press menu, reordering, locking and the kpi lines. Each test runs a Shell script against a
+ * long-press menu, reordering and moving back, locking, a declined delete, a wrong PIN and the
+ * kpi lines. Each test runs a Shell script against a
  * device file from Shell.Device, then checks the printed dumps, launch and kpi lines, vconf values
  * and server.Requests. The Host collection makes xUnit run these tests one at a time with the
  * other tests on the shared host.
@@ -40,6 +41,32 @@
 
         public void Dispose() => server.Dispose();
 
+        /// <summary>
+        /// Cuts the output at its last dump, so that a check cannot be met by an earlier one.
+        /// </summary>
+        private static string LastDefaultLayerDump(string output)
+        {
+            int start = output.LastIndexOf("Layer DefaultLayer", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output holds no dump of the default layer.");
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// Checks that every name is in the output and that their first occurrences follow each
+        /// other in the given order. A missing name fails; its index of -1 never counts as early.
+        /// </summary>
+        private static void AssertFirstSeenInOrder(string output, params string[] names)
+        {
+            int previous = -1;
+            foreach (string name in names)
+            {
+                int position = output.IndexOf(name, StringComparison.Ordinal);
+                Assert.True(position >= 0, $"\"{name}\" is not in the output.");
+                Assert.True(position > previous, $"\"{name}\" comes too early in the output.");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void BeforeTheTermsAreAgreedTheTabShowsTheSignInGuideWhichOpensTheTerms()
         {
@@ -66,7 +93,7 @@
                 .Select(l => l.Trim().Substring("Layout name=CategoryID_Content_".Length)).ToArray();
             Assert.Equal(new[] { "DOWNLOADED", "RECOMMENDED", "EDITORSCHOICE", "POPULAR_THIS_WEEK", "SETTING" }, rows);
             // The most used installed app comes first; the focus starts on it.
-            Assert.True(output.IndexOf("DOWNLOADED-0-A2 focused") < output.IndexOf("DOWNLOADED-0-A1"));
+            AssertFirstSeenInOrder(output, "DOWNLOADED-0-A2 focused", "DOWNLOADED-0-A1");
             Assert.Contains("FluxView name=RECOMMENDED-0-R1", output);
             Assert.Contains("text=\"Editor 1", output);
             Assert.Contains("text=\"App Settings\"", output);
@@ -111,10 +138,25 @@
             Assert.Contains("menu 1: ", output);
             Assert.Contains("PopupBottom name=MessageBoxPopup", output);
             // The final dump must show A2 gone, A1 kept and the popup closed.
-            string after = output.Substring(output.LastIndexOf("Layer DefaultLayer"));
+            string after = LastDefaultLayerDump(output);
             Assert.DoesNotContain("DOWNLOADED-0-A2", after);
             Assert.Contains("DOWNLOADED-0-A1", after);
             Assert.DoesNotContain("MessageBoxPopup", after);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmPopupKeepsTheInstalledApp()
+        {
+            // Left is what reaches the accepting button, so Return on its own declines.
+            string output = Shell.Run(Shell.Device(server.Address),
+                Shell.Enter + "menu\nmenu 1\nwait 1000\ndump\nkey Return\n" + Shell.Settle + "dump\n");
+
+            // Without the popup there would be nothing to decline, and the row would prove nothing.
+            Assert.Contains("PopupBottom name=MessageBoxPopup", output);
+            // The final dump must show the popup closed and both apps in their old order.
+            string after = LastDefaultLayerDump(output);
+            Assert.DoesNotContain("MessageBoxPopup", after);
+            AssertFirstSeenInOrder(after, "DOWNLOADED-0-A2", "DOWNLOADED-0-A1");
         }
 
         [Fact]
@@ -161,9 +203,23 @@
             // move 0 1 moves the first downloaded tile to the second place.
             string output = Shell.Run(Shell.Device(server.Address), Shell.Enter + "move 0 1\nwait 1000\ndump\n");
 
-            Assert.True(output.IndexOf("DOWNLOADED-0-A1") < output.IndexOf("DOWNLOADED-0-A2"));
+            AssertFirstSeenInOrder(output, "DOWNLOADED-0-A1", "DOWNLOADED-0-A2");
             // The cache keeps the new order, last first.
             Assert.Equal("A2,A1", Tizen.TV.System.Vconf.GetString("db/appstore/apps_cache"));
+        }
+
+        [Fact]
+        public void MovingADownloadedAppBackRestoresTheRowAndTheStoredOrder()
+        {
+            // The second move takes the tile at the second place back to the first.
+            string output = Shell.Run(Shell.Device(server.Address),
+                Shell.Enter + "move 0 1\nwait 1000\ndump\nmove 1 0\nwait 1000\ndump\n");
+
+            // The first occurrences lie in the first dump, which shows that the row did change.
+            AssertFirstSeenInOrder(output, "DOWNLOADED-0-A1", "DOWNLOADED-0-A2");
+            AssertFirstSeenInOrder(LastDefaultLayerDump(output), "DOWNLOADED-0-A2", "DOWNLOADED-0-A1");
+            // The cache follows the second move as well, last first.
+            Assert.Equal("A1,A2", Tizen.TV.System.Vconf.GetString("db/appstore/apps_cache"));
         }
 
         [Fact]
@@ -176,6 +232,20 @@
             Assert.Contains("PopupBottom name=PinPopup", output);
             // The lock is published as JSON under memory/appstore/apps_icon.
             Assert.Equal("{\"LockApp\":[{\"appLock\":true,\"appId\":\"A2\"}]}", Tizen.TV.System.Vconf.GetString("memory/appstore/apps_icon"));
+        }
+
+        [Fact]
+        public void AWrongPinPublishesNoLock()
+        {
+            // The lock list starts empty, so a lock found afterwards can only come from this run.
+            string device = Shell.Device(server.Address,
+                vconf: ", \"db/menu/system/change_pin\": \"1234\", \"memory/appstore/apps_icon\": \"{\\\"LockApp\\\":[]}\"");
+            // Only the last digit differs from the device's PIN.
+            string output = Shell.Run(device,
+                Shell.Enter + "menu 2\nwait 1000\ndump\nkey 1\nkey 2\nkey 3\nkey 5\nwait 1000\n");
+
+            Assert.Contains("PopupBottom name=PinPopup", output);
+            Assert.DoesNotContain("\"appLock\":true", Tizen.TV.System.Vconf.GetString("memory/appstore/apps_icon"));
         }
 
         [Fact]
